The second tool bar can only be opened with deco panel 0. Every other index passed to ShowSecondBar(int) is silently ignored, even though the controller holds a whole array of deco panels and unlocks buttons in all of them. Asking for another panel while the second bar is already on screen also replays the full slide sequence: the bars stay where they are, input stays blocked and the new panel appears only after about 1.4 s. Any configured panel should open by its index. Switching panels on an open bar should change only the panel, right away. Callers also need to be able to read which panel is open, through CurrentSecondDecoIndex.

ShowSecondBar(int type) checks `type == 0` and ignores every other value. The panel array is clearly meant to hold more than one entry. Awake deactivates every panel in it, and UnlockToolsAndDecoras walks all of them to unlock their ToolIconButtons, yet only index 0 can ever reach the screen through the int overload. A level that adds a second panel has no way to show it other than calling the RectTransform overload directly, and that overload skips the toggle reset that panel 0 gets.

The second problem is in ShowSecondBar(RectTransform bar), which always runs the full choreography. It shows BlockLayer, clears the content, and tweens the first bar to -90 after a 0.4 s delay. It then kills the second bar's tweens, tweens it to 85 after a 1 s delay, lifts BlockLayer only when that tween completes, and starts the panel's drop to y = 0 after 1.4 s. When the second bar already rests at x = 85 with the first bar parked at -90, both bar tweens move from a position to the same position. They still play the two RopeSwing sounds at 0.3 s and 0.9 s, and they still keep input blocked for 1.4 s before anything visible happens. Switching from one panel to another therefore feels like a full bar swap that never moves anything.

Nothing in the class records whether the second bar has arrived. The only hints are the bar's active state and its anchored position, and neither is reliable. The bar is active from the first moment of ShowSecondBar. Its position is not final until the entry tween completes, and a hide tween moves it again. I want an explicit flag set in the entry tween's OnComplete, next to the existing BlockLayer.Remove(0f). Both HideSecondBar overloads clear the flag as their first action. A swap is then allowed only after a completed entry and before any hide has started, which are exactly the moments when both bars are known to be parked.

I considered checking DOTween's own tweening state or comparing anchoredPosition.x against 85 instead. The first relies on a DOTween call this class does not use anywhere. The second is fragile: OutBack overshoots, and a float comparison against a literal is a poor test for whether the bar is settled. A boolean driven by the same callbacks that already manage BlockLayer follows the life cycle the class already has.

ShowSecondBar(RectTransform) also does the placement work: it activates the panel, reparents it into m_SecondContent, resets scale, offsets it by half its height and resizes and scrolls the content. The swap path needs exactly the same steps, so I move them into one private helper that both paths call. In the full path the helper is called at the same point as today, after `this.secondBar.gameObject.SetActive(true)` and before `this.secondBar.DOKill(false)`, so the order of effects does not change. The helper also records the panel's index, found by a plain loop over m_SecondDecoIcons in the same while-style the file already uses. A panel passed directly that is not in the array records -1. That keeps the RectTransform overload usable for arbitrary panels without inventing an index for them.

The swap path does four things: it clears the content, places the new panel, plays a short click, and tweens the panel to y = 0 over 0.75 s with InOutSine and no delay. The duration and ease match the full path's drop. It shows no BlockLayer, because the full path has already lifted the block by the time its own drop starts, and the drop has never been protected. No bar moves in the swap, so the RopeSwing sounds would be wrong. I use button_common, the same click ShowUI uses when tools pop in.

Panel tweens need attention. ClearSecondBarContent today moves child 0 under this object at (2000, 2000) and deactivates it, but does not stop a drop tween that may still run on it. With the full sequence that was mostly harmless, because the drop started just as BlockLayer was lifted and finished 0.75 s later. With an immediate swap the old panel's DOAnchorPosY can still be running, and it would keep driving y on the parked panel. I add `child.DOKill(false)` before the panel is moved out, and ClearSecondBarContent also resets the recorded index to -1. Swapping to the panel that is already shown then behaves sensibly: it is killed, moved out and deactivated, then immediately placed back and dropped in again.

ShowSecondBar(int type) becomes a bounds check followed by the same two steps panel 0 has today. It calls the RectTransform overload, then clears the panel's ToggleGroup and switches on the Toggle of its first child. I keep that requirement strict for every panel rather than quietly skipping panels without a ToggleGroup. Panel 0 keeps exactly today's behaviour, including the exception if its setup were wrong. A misconfigured new panel also fails loudly instead of opening with no tab selected. The doc comment says every panel opened by index must carry these components. Out-of-range values, negative or at least the array length, return without doing anything, matching today's silence for unsupported types.

Some examples. With m_SecondDecoIcons holding two panels, ShowSecondBar(1) today does nothing at all. With the new lines it runs the full sequence for panel 1 and resets its toggles, and CurrentSecondDecoIndex reads 1 from that call on. Suppose the bar then finishes entering and ShowSecondBar(0) follows. Today input is blocked for 1.4 s, two RopeSwing sounds play, the bars tween in place, and panel 0 starts dropping at 1.4 s. With the new lines panel 1 is parked under the controller at (2000, 2000), and panel 0 starts half its height above rest: with a height of 300 it starts at y = 150. It reaches y = 0 after 0.75 s, with no block and one click, and CurrentSecondDecoIndex reads 0. ShowSecondBar(2) or ShowSecondBar(-1) with that two-panel array changes nothing.

The finish logic in HideSecondBar(bool) stays tied to panel 0 through its `childCount == 1` check and the identity check against m_SecondDecoIcons[0]. Panel switching preserves the invariant it relies on, because the swap path clears before it places, so the content still holds at most one child. Both hide overloads set the index to -1 at their start along with the flag. A caller reading CurrentSecondDecoIndex after requesting a hide sees -1, even though the panel stays parented until the next show, as the existing HideSecondBar comment says. The property's documentation states this.

There are a few races. Suppose ShowSecondBar is called again while the second bar is still entering. The flag is still false, so the full path runs. It kills the running entry tween and starts a new one, and the new one's OnComplete both sets the flag and removes BlockLayer, which is today's behaviour. Calling show during a hide also takes the full path, because the hide cleared the flag. Calling a hide during a swap drop slides the bar out while the drop finishes inside it, which is harmless.

Existing callers keep working. The scene setup assigns a one-element array holding the bandaid panel, so ShowSecondBar(0) on a closed bar runs exactly the old sequence, and no existing caller opens a panel on an already-open bar in any way that the old path handled better. The page manager's plain HideSecondBar() call only gains the two field resets at its start. The class header comment and the panel array's doc comment both describe the single-panel behaviour and need updating, as does the doc on ShowSecondBar(RectTransform), which should mention the swap case.

A test should pin several things. Out-of-range indices must not touch the content or CurrentSecondDecoIndex. A first open by index must run the delayed sequence and set the index. After the entry tween completes, a second open must leave both bars' positions untouched, reparent the new panel with only one child in the content, and start its drop immediately. After either hide overload the index must read -1, and a later show must take the full path again.

@@ -3,7 +3,8 @@
  * flash overlay, animated with DOTween and with sounds played through AudioManager. Awake hides
  * both bars and every deco panel, and caches the second bar's scroll content. ShowUI slides the
  * first bar in, brings its children in one by one, then drops the top buttons. ShowSecondBar moves
- * one deco panel into the cached content while the first bar slides away, and HideSecondBar
+ * one deco panel into the cached content while the first bar slides away, or only swaps the panel
+ * when the second bar already rests on screen, and HideSecondBar
  * reverses this, can bring the first bar back, and can finish the level step. BlockLayer is shown
  * when each transition starts and removed when it ends, and first-bar tools are found by the child
  * names "Tool<n>" and "Circle/Image<n>".
@@ -33,8 +34,30 @@
         /// </summary>
         private RectTransform m_SecondContent;
         /// <summary>
-        /// Index 0 is the panel that ShowSecondBar(0) opens and that HideSecondBar(bool) checks to
-        /// finish the step.
+        /// Index in m_SecondDecoIcons of the panel placed in m_SecondContent, or -1 when none is.
+        /// </summary>
+        private int m_CurrentDecoIndex = -1;
+        /// <summary>
+        /// True once the second bar's entry tween has completed, false again as soon as a hide
+        /// starts. Only while it is true does ShowSecondBar swap the panel in place.
+        /// </summary>
+        private bool m_SecondBarOnScreen;
+
+        /// <summary>
+        /// Index in m_SecondDecoIcons of the panel the second bar is showing or bringing in, or -1
+        /// when the bar is hidden or hiding, or shows a panel that is not in the array.
+        /// </summary>
+        public int CurrentSecondDecoIndex
+        {
+            get
+            {
+                return this.m_CurrentDecoIndex;
+            }
+        }
+
+        /// <summary>
+        /// Each index is the panel that ShowSecondBar(index) opens. Index 0 is also the panel that
+        /// HideSecondBar(bool) checks to finish the step.
         /// </summary>
         public RectTransform[] m_SecondDecoIcons;
         public RectTransform m_Tips;
@@ -236,27 +259,35 @@
         }
 
         /// <summary>
-        /// Only type 0 is handled, and other values do nothing. After showing panel 0, its
-        /// ToggleGroup is cleared and its first child's Toggle is switched on, so that child must
-        /// carry a Toggle.
+        /// Opens the panel at m_SecondDecoIcons[type]; a type below 0 or past the end of the array
+        /// does nothing. After showing the panel, its ToggleGroup is cleared and its first child's
+        /// Toggle is switched on, so every panel opened by index must carry a ToggleGroup and a
+        /// first child with a Toggle.
         /// </summary>
         public void ShowSecondBar(int type)
         {
-            if (type == 0)
-            {
-                this.ShowSecondBar(this.m_SecondDecoIcons[0]);
-                this.m_SecondDecoIcons[0].GetComponent<ToggleGroup>().SetAllTogglesOff();
-                this.m_SecondDecoIcons[0].GetChild(0).GetComponent<Toggle>().isOn = true;
-            }
+            if ((type < 0) || (type >= this.m_SecondDecoIcons.Length))
+            {
+                return;
+            }
+            RectTransform panel = this.m_SecondDecoIcons[type];
+            this.ShowSecondBar(panel);
+            this.ResetDecoToggles(panel);
         }
 
         /// <summary>
         /// Timeline: the first bar leaves at 0.4 s and is gone by 0.8 s, the second bar enters at
-        /// 1.0 s and arrives at 1.4 s, which lifts BlockLayer, and the panel then rises into place
-        /// over 0.75 s.
+        /// 1.0 s and arrives at 1.4 s, which lifts BlockLayer, and the panel then moves into place
+        /// over 0.75 s. When the second bar has already arrived and no hide has started, only the
+        /// panel is swapped and it moves into place at once, without BlockLayer.
         /// </summary>
         public void ShowSecondBar(RectTransform bar)
         {
+            if (this.m_SecondBarOnScreen && this.secondBar.gameObject.activeSelf)
+            {
+                this.SwapSecondBarContent(bar);
+                return;
+            }
             BlockLayer.Show("BlockLayer2");
             // Clearing comes before reparenting so the content keeps only the new panel.
             // HideSecondBar's childCount == 1 check depends on that.
@@ -269,23 +300,14 @@
             firstBarAnimation.OnComplete(() => {
             });
             this.secondBar.gameObject.SetActive(true);
-            bar.gameObject.SetActive(true);
-            bar.SetParent(this.m_SecondContent);
-            // SetParent keeps world position by default, so scale and position are reset here to
-            // fit the new parent.
-            bar.localScale = Vector3.one;
-            // The panel starts half its own height above rest, then tweens to y = 0. For a height
-            // of 300, it starts at y = 150.
-            bar.anchoredPosition = new Vector2(0f, bar.sizeDelta.y * 0.5f);
-            // Content height matches the panel, and the scroll position resets to the top.
-            this.m_SecondContent.sizeDelta = new Vector2(this.m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
-            this.m_SecondContent.anchoredPosition = Vector2.zero;
+            this.PlaceInSecondContent(bar);
             this.secondBar.DOKill(false);
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1f, 0.9f, true);
             Tweener secondBarAnimation = this.secondBar.DOAnchorPosX(85f, 0.4f, false);
             secondBarAnimation.SetDelay(1f);
             secondBarAnimation.SetEase(Ease.OutBack);
             secondBarAnimation.OnComplete(() => {
+                this.m_SecondBarOnScreen = true;
                 BlockLayer.Remove(0f);
             });
             bar.DOKill(false);
@@ -300,6 +322,8 @@
         /// </summary>
         public void HideSecondBar()
         {
+            this.m_SecondBarOnScreen = false;
+            this.m_CurrentDecoIndex = -1;
             BlockLayer.Show("BlockLayer2");
             this.secondBar.DOKill(false);
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1f, 0.4f, true);
@@ -318,6 +342,8 @@
         /// </summary>
         public void HideSecondBar(bool showFirstBar)
         {
+            this.m_SecondBarOnScreen = false;
+            this.m_CurrentDecoIndex = -1;
             BlockLayer.Show("BlockLayer2");
             this.secondBar.DOKill(false);
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1f, 0.4f, true);
@@ -370,17 +396,84 @@
 
         /// <summary>
         /// Only child 0 is moved out, under this object at (2000, 2000) and deactivated, so the
-        /// panel can be shown again later through m_SecondDecoIcons.
+        /// panel can be shown again later through m_SecondDecoIcons. Its running tweens are killed
+        /// first so a drop still in progress cannot move it after it is parked.
         /// </summary>
         private void ClearSecondBarContent()
         {
             if (this.m_SecondContent.childCount > 0)
             {
                 RectTransform child = this.m_SecondContent.GetChild(0) as RectTransform;
+                child.DOKill(false);
                 child.SetParent(base.transform);
                 child.anchoredPosition = new Vector2(2000f, 2000f);
                 child.gameObject.SetActive(false);
             }
+            this.m_CurrentDecoIndex = -1;
+        }
+
+        /// <summary>
+        /// Activates the panel, parents it into m_SecondContent and sets it up for its drop, then
+        /// records its index. The content must have been cleared first.
+        /// </summary>
+        private void PlaceInSecondContent(RectTransform bar)
+        {
+            bar.gameObject.SetActive(true);
+            bar.SetParent(this.m_SecondContent);
+            // SetParent keeps world position by default, so scale and position are reset here to
+            // fit the new parent.
+            bar.localScale = Vector3.one;
+            // The panel starts half its own height above rest, then tweens to y = 0. For a height
+            // of 300, it starts at y = 150.
+            bar.anchoredPosition = new Vector2(0f, bar.sizeDelta.y * 0.5f);
+            // Content height matches the panel, and the scroll position resets to the top.
+            this.m_SecondContent.sizeDelta = new Vector2(this.m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
+            this.m_SecondContent.anchoredPosition = Vector2.zero;
+            this.m_CurrentDecoIndex = this.IndexOfSecondDeco(bar);
+        }
+
+        /// <summary>
+        /// Replaces the panel of a second bar that is already on screen. Neither bar moves, so the
+        /// new panel drops in over 0.75 s without delay and without BlockLayer.
+        /// </summary>
+        private void SwapSecondBarContent(RectTransform bar)
+        {
+            this.ClearSecondBarContent();
+            this.PlaceInSecondContent(bar);
+            AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/button_common", 1f, 0f, true);
+            bar.DOKill(false);
+            Tweener barAnimation = bar.DOAnchorPosY(0f, 0.75f, false);
+            barAnimation.SetEase(Ease.InOutSine);
+        }
+
+        /// <summary>
+        /// Returns the index of the panel in m_SecondDecoIcons, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfSecondDeco(RectTransform bar)
+        {
+            int index = 0;
+            while (true)
+            {
+                if (index >= this.m_SecondDecoIcons.Length)
+                {
+                    return -1;
+                }
+                if (this.m_SecondDecoIcons[index] == bar)
+                {
+                    return index;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Clears the panel's ToggleGroup and switches on its first child's Toggle, so the panel
+        /// opens on its first tab.
+        /// </summary>
+        private void ResetDecoToggles(RectTransform panel)
+        {
+            panel.GetComponent<ToggleGroup>().SetAllTogglesOff();
+            panel.GetChild(0).GetComponent<Toggle>().isOn = true;
         }
 
         public Puzzle4Popup ShowCupCakePopup(Transform btn)
